When a row's wave type changes while a boom is playing, the wave swaps to the new boom animation but keeps only its elapsed seconds. If the two animations run at different rates, the wave jumps forwards or backwards along its curve. The swap should continue from the point already reached. Other callers that play an animation, rewinding or not, should get what they get today.

PlayAnimation stores the animation and the speed, then sets timeElapsed to 0 if rewind is true. With rewind false it leaves timeElapsed alone, and its summary says this keeps the current progress under the new curve. That holds only when both animations run at the same rate. timeElapsed is in seconds, and the position on the curve probably comes from those seconds multiplied by the animation's timeScale and by playbackSpeed. Keeping the seconds while either factor changes therefore moves the wave along the curve. The call that swaps in a new boom animation, with rewind false and animTimeSec as the speed, is exposed to exactly this.

Suppose 0.3 seconds have passed on an animation with timeScale 2 at speed 1, so the curve has reached 0.6. Swapping to one with timeScale 3 at speed 1 leaves timeElapsed at 0.3 today, which reads the new curve at 0.9, a visible skip. Rescaling the seconds by the old rate over the new one gives 0.2, and 0.2 times 3 is 0.6 again. If both rates are 2, the factor is 1 and 0.3 stays 0.3, so a swap between equally fast animations looks the same as before.

I make this an optional last parameter that defaults to false, instead of changing what rewind false means. The wave manager calls PlayAnimation with only an animation, which still compiles and still rewinds. Any other non-rewinding caller may rely on the seconds being kept, so it has to ask for the new behaviour. Only the boom swap does so here. I match the point on the curve, not a fraction of each animation's duration, because that needs only the two rates and does not depend on every boom animation having a meaningful duration. The summary needs correcting too, since it currently promises more than a plain non-rewinding call delivers.

The order of work matters. The old rate has to be read before waveAnimation and playbackSpeed are overwritten, and because the parameter shares its name with the property, the old speed must be read through this. With no previous animation the old rate counts as 0. If either rate is not positive there is no usable ratio, so the seconds stay as they are, which avoids a division by zero. If rewind is true it wins, and the new option has no effect. Any further divisor applied equally to both animations, such as a global time scale, cancels out of the ratio.

A test should pin the swap from timeScale 2 to 3 at 0.3 seconds and expect 0.2 afterwards, and the same swap without the option should still leave 0.3. It should also cover a speed change with an unchanged timeScale, a first animation with nothing before it, and a rewinding call that sets the option and still ends at 0.

@@ -198,16 +198,31 @@
 
 	/// <summary>
 	/// Sets the animation and speed, and rewinds unless asked not to. A non-rewinding call keeps
-	/// the current progress under the new curve.
-	/// </summary>
-	public void PlayAnimation(RDWaveAnimation animation, bool rewind = true, float playbackSpeed = 1)
-	{
+	/// the elapsed seconds, so a change of rate moves the wave along its curve. With
+	/// matchCurveTime the seconds are rescaled instead, and the new curve picks up at the point
+	/// the old one had reached. For example, 0.3 s at rate 2 becomes 0.2 s at rate 3.
+	/// </summary>
+	public void PlayAnimation(RDWaveAnimation animation, bool rewind = true, float playbackSpeed = 1, bool matchCurveTime = false)
+	{
+		// Read before the animation and speed are replaced below.
+		float oldRate = waveAnimation != null ? waveAnimation.timeScale * this.playbackSpeed : 0;
+
 		waveAnimation = animation;
 		this.playbackSpeed = playbackSpeed;
 
 		if (rewind)
 		{
 			timeElapsed = 0;
+		}
+		else if (matchCurveTime)
+		{
+			float newRate = animation.timeScale * playbackSpeed;
+
+			// Without two positive rates there is no ratio to apply, so the seconds are kept.
+			if (oldRate > 0 && newRate > 0)
+			{
+				timeElapsed *= oldRate / newRate;
+			}
 		}
 
 		// When flattening, each live beat on this row in phase 2 that skips to flat with shadows
@@ -571,7 +586,9 @@
 					animToUse = game.animationBoom;
 					break;
 			}
-			PlayAnimation(animToUse, false, animTimeSec);
+			// The boom animations may run at different rates, so the point on the curve is carried
+			// over instead of the elapsed seconds.
+			PlayAnimation(animToUse, false, animTimeSec, true);
 			lastWaveType = waveType;
 			#endregion
 		}
